The collection cell repeats the same decisions in several places. The unknown, owned and not owned looks each switch the background and the unknown image by hand. SetUsing spreads its frame and background choice over nested branches that assign the same normal background twice. Whoever adjusts one look has to keep the others in step by eye. Please simplify this so that each decision is stated once. Cells must look exactly as they do today in every state, including a limited item that is not owned, and subclasses must keep working without changes.

The cell has three basic looks, and ShowUnknown, ShowOwned and ShowNotOwned each set them up from scratch. Every one of them sets ImageBg and ImageUnknown to opposite active states, and the two known looks then set ImageGrayout and the icon colour as well. ShowOwned and ShowNotOwned are the same four statements with one flag and one colour swapped, so the real difference between them is hard to see among the repeated lines.

SetUsing has a similar problem in another form. It chooses two sprites, one for the frame and one for the background, but the choice is written as a single branch tree that assigns both. Because the background also depends on isOwned, the limited branch has a nested condition, and SpriteNormalBG is assigned in two different places. The rule is simple: in use beats limited, limited beats normal, and for the background limited only counts when the item is owned. The code makes the reader reconstruct that.

For the looks, I want two small private methods. SetKnown states that the background and the unknown image are opposites. ShowKnown takes isOwned, calls SetKnown(true), and then decides the grey overlay and the icon tint. The three existing methods stay as protected entry points with the same signatures and become one call each, because the character and structure cells call them by name and should not have to change.

I considered folding everything into one method that takes a state value, but that would hide an asymmetry. ShowUnknown touches only ImageBg and ImageUnknown; it leaves ImageGrayout and the icon colour as the previous look left them. The overlay probably sits under the background in the prefab, where this would not matter, but I cannot take that for granted. Keeping SetKnown apart from ShowKnown means ShowUnknown still changes those two objects and nothing else.

For SetUsing, both sprites follow the same order of precedence, so one private static method, PickSprite, can express it: it returns the in use sprite, else the limited one, else the normal one. The frame passes isLimit directly and the background passes isLimit && isOwned. That puts the only difference between the two choices in an argument where it can be read at a glance. Two separate methods, one per image, would just repeat the precedence, which is the duplication I am trying to get rid of.

Take SetUsing(false, true, false), a limited item the player does not own. Today the isLimit branch sets the frame to SpriteLimitedFrame, and the inner else sets the background to SpriteNormalBG. With the new lines, the frame call receives false and true and returns SpriteLimitedFrame, while the background call receives false and false and returns SpriteNormalBG. With SetUsing(true, true, true), the first branch gives SpriteUsingFrame and SpriteUsingBG today, and PickSprite returns those same two because it tests isUsing first.

The looks can be checked the same way. ShowNotOwned today leaves the background active, the unknown image inactive, the overlay active and the icon tinted with ColorGrayout. ShowKnown(false) reaches SetKnown(true), which gives active and inactive, then activates the overlay through !isOwned and picks ColorGrayout. ShowKnown(true) turns the overlay off and picks Color.white, which is what ShowOwned does now. The statements also run in the same order as before, so if a reference is missing on a prefab, the failure comes at the same step.

The condition around the sprite assignments stays as it is, and so does the comment saying that the limited sprites are not checked. That remains true: if SpriteLimitedFrame is unassigned, PickSprite returns the empty reference and the frame receives it, just as the present branch does. Falling back to the normal sprite might be tempting, but it would change what appears on screen and does not belong in a simplification. The precedence remark moves to PickSprite, while the ownership remark stays beside the call it explains.

Making the helpers private keeps them from becoming something subclasses depend on. The tint still goes through the ColorGrayout property, so a subclass that assigns a different _colorGrayout gets that colour as it does today. There are no new serialized fields, so prefabs need no attention, and no caller needs a different argument.

A test should pin the full table for SetUsing: all eight combinations of the three flags, with a distinct sprite in each slot, checking the frame, the background and whether ImageUsing is active. The limited but not owned row matters most, since that is where the frame and background part ways. For the looks, I would check all four properties after ShowOwned and ShowNotOwned, then call ShowUnknown after ShowNotOwned and confirm that the overlay and tint are left alone. An existing test helper already reads an active background with an inactive overlay as a condition on the cell, and that reading stays valid.

@@ -48,8 +48,7 @@
 
 	protected void ShowUnknown()
 	{
-		ImageBg.gameObject.SetActive(false);
-		ImageUnknown.gameObject.SetActive(true);
+		SetKnown(false);
     }
 
 	protected void SetImageIcon(Sprite s)
@@ -64,10 +63,7 @@
 	protected Color _colorGrayout = new Color(0.2745098f, 0.2745098f, 0.2745098f, 1f);
 	protected void ShowOwned()
 	{
-		ImageBg.gameObject.SetActive(true);
-		ImageUnknown.gameObject.SetActive(false);
-		ImageGrayout.gameObject.SetActive(false);
-		ImageIcon.color = Color.white;
+		ShowKnown(true);
 	}
 
 	protected Color ColorGrayout{
@@ -78,10 +74,23 @@
 
 	protected void ShowNotOwned()
 	{
-		ImageBg.gameObject.SetActive(true);
-		ImageUnknown.gameObject.SetActive(false);
-		ImageGrayout.gameObject.SetActive(true);
-		ImageIcon.color = ColorGrayout;
+		ShowKnown(false);
+	}
+
+	/// <summary>
+	/// The background and the unknown image are never shown together.
+	/// </summary>
+	private void SetKnown(bool isKnown)
+	{
+		ImageBg.gameObject.SetActive(isKnown);
+		ImageUnknown.gameObject.SetActive(!isKnown);
+	}
+
+	private void ShowKnown(bool isOwned)
+	{
+		SetKnown(true);
+		ImageGrayout.gameObject.SetActive(!isOwned);
+		ImageIcon.color = isOwned ? Color.white : ColorGrayout;
 	}
 
 	protected void ShowStar(int count)
@@ -109,28 +118,23 @@
         // Does nothing unless all four of these references are set; the limited sprites are not
         // checked.
         if (ImageFrame != null && SpriteUsingFrame != null && ImageUsing !=null && SpriteUsingBG != null){
-			// In use wins over limited; a limited item only gets its limited background when
-			// owned, otherwise the normal one.
-			if (isUsing) {
-				ImageFrame.sprite = SpriteUsingFrame;
-				ImageBg.sprite = SpriteUsingBG;
-			}
-			else if (isLimit) {
-				ImageFrame.sprite = SpriteLimitedFrame;
-				if (isOwned){
-					ImageBg.sprite = SpriteLimitedBG;
-				}
-				else {
-					ImageBg.sprite = SpriteNormalBG;
-				}
-			}
-			else {
-				ImageFrame.sprite = SpriteNormalFrame;
-				ImageBg.sprite = SpriteNormalBG;
-			}
+			ImageFrame.sprite = PickSprite(isUsing, isLimit, SpriteUsingFrame, SpriteLimitedFrame, SpriteNormalFrame);
+			// A limited item only gets its limited background when owned, otherwise the normal one.
+			ImageBg.sprite = PickSprite(isUsing, isLimit && isOwned, SpriteUsingBG, SpriteLimitedBG, SpriteNormalBG);
             ImageUsing.gameObject.SetActive(isUsing);
         }
     }
+
+	/// <summary>
+	/// In use wins over limited, and limited wins over normal.
+	/// </summary>
+	private static Sprite PickSprite(bool isUsing, bool isLimit, Sprite usingSprite, Sprite limitedSprite, Sprite normalSprite)
+	{
+		if (isUsing) {
+			return usingSprite;
+		}
+		return isLimit ? limitedSprite : normalSprite;
+	}
 
 	/// <summary>
 	/// Dropping the callback stops a reused cell from reporting clicks to its previous owner.
